The text shown for this card gives the number of non-hero and hero targets in play and stops there. Players must work out for themselves whether the crocodile damage increase is available, and if not, whether the form is inactive or how many more non-hero targets are needed. Nothing shown helps them judge the power either, which only works on targets with 3 or fewer HP. The card should state whether the increase is available, what it still lacks, and which targets in play are weak enough for the power. The card's rules must not change.

The constructor builds one string from two counts, non-hero targets and hero targets in play. That is raw material for the rule, not the rule itself. The trigger needs three things: the crocodile form, damage whose source is the hero's character card, and strictly more non-hero targets than hero targets. The text never mentions the form and never says that a tie fails, so a player looking at equal counts has no hint that nothing will happen.

The power has the same gap on a smaller scale. Its criteria accept any target with 3 or fewer HP, yet the shown text says nothing about which targets those are. A player has to scan every target in play and compare its HP before knowing whether the power is worth using. Since the card already offers a place for live information, this is a natural thing to put there.

The underlying cause is that the rule lives in two places and neither is usable from the text. The pretend property holds it in negated form, with a less-than-or-equal comparison, and the trigger lambda holds it positively, with a greater-than comparison. Adding a third copy inside a message would work today, but any later adjustment to the condition could then leave the text promising an increase that the trigger refuses. I prefer to name the condition once and have the property, the trigger and the message all ask it.

The two existing forms really are opposites, so merging them is safe. Not crocodile, or non-hero less than or equal to hero, is exactly the negation of crocodile and non-hero greater than hero. With the form active and 4 non-hero against 3 hero targets, the property gives false before and after. With 3 against 3 it gives true before and after. The example already written above the property therefore stays correct.

In the trigger the shared condition goes first and the damage source check second. The present lambda tests the form, then the source, then the counts. Because all of these are joined with a logical and, the order does not alter which damage qualifies. It does mean the counts are taken for damage from other sources too while the form is active, which is a small extra scan. Keeping the form test first preserves the cheap exit when the crocodile is not active, and the source is still never inspected in that case.

For the message I keep the existing sentence word for word and append to it. When the increase is available, it says so. Otherwise it reports each thing that is missing, and both can be missing at once. The shortfall is the hero count minus the non-hero count plus one, and the plus one matters because a tie is not enough. If that number is zero or less, the counts are already fine and only the form can be at fault, so no shortfall is mentioned.

Take the crocodile form with 2 non-hero and 3 hero targets. At present the player reads "There are 2 non-hero targets and 3 hero targets in play." and nothing more. Afterwards the same sentence is followed by "2 more non-hero targets needed for the damage increase." With 3 against 3 the addition asks for 1 more non-hero target, in the singular. With 4 against 3 and the form inactive, today's text looks promising although the trigger cannot fire; the new text ends with "The crocodile form is not active."

I word the positive case as the crocodile effect being able to increase damage from the hero, not as a guaranteed bonus. The player is still asked whether to use the effect, and the answer held in _activate still decides the outcome. Claiming that the damage will be higher would be wrong whenever the player declines. The text describes availability, and the asking stays where it is.

The power gets a second string of its own instead of a longer first one, since it concerns a separate ability and would otherwise make one very long line. It lists each qualifying target by title with its current HP, lowest first. Two targets of 3 and 1 HP appear with the 1 HP target in front, while a target at 4 HP is left out. If nothing qualifies, it says that there are no targets with 3 or fewer HP in play, which is more useful than an empty list.

The HP limit moves into one named constant, and the target test into one helper used by both the power and the list. The helper checks that the card is a target before reading its HP, just as the present lambda does, so cards without HP are not dereferenced. The list additionally asks for cards in play with game text, matching how the two counts are made. The power's criteria gain no such restriction, because that could change what can be chosen, and its description still comes out as "targets with 3 or fewer HP".

Both strings are handed over as functions, as the present one is, so the values are worked out when the text is requested and not when the controller is constructed. That is important here, because the form, the counts and the HP values all move during a turn. The list says 3 or fewer HP and does not promise destruction, since some other effect could probably keep a card from being destroyed.

Tests should pin the boundary from both sides: a tie and a lead of one, each with the form active and inactive, checking that the text agrees with whether damage is actually increased. A case with both conditions missing should show both remarks. For the power, targets at 3 and 4 HP settle the limit, several weak targets settle the ordering, and a board without any covers the fallback sentence. Existing checks on damage and destruction should hold unchanged; any check that expects the whole shown text to be only the counts sentence would need to be extended.

@@ -2,8 +2,9 @@
  * While the crocodile form is active and non-hero targets in play outnumber hero targets, this
  * card increases damage dealt by the hero's character card by 1 after asking whether to use the
  * crocodile effect. The question is asked during the non-real pass of the damage, and the answer
- * is kept in a field for the real pass. Its power destroys a chosen target with 3 or fewer HP. A
- * shown string reports both target counts.
+ * is kept in a field for the real pass. Its power destroys a chosen target with 3 or fewer HP.
+ * One shown string reports both target counts and whether the increase is available, or what it
+ * still lacks. Another lists the targets in play that are weak enough for the power.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -21,7 +22,7 @@
 		/// the pretend pass then has to ask the player. For example, crocodile with 4 non-hero and
 		/// 3 hero targets gives false.
 		/// </summary>
-		public override bool AllowFastCoroutinesDuringPretend { get { return !IsCrocodile || GetNumberOfNonHeroTargetsInPlay() <= GetNumberOfHeroTargetsInPlay(); } }
+		public override bool AllowFastCoroutinesDuringPretend { get { return !IsIncreaseAvailable(); } }
 
 		/// <summary>
 		/// Carries the answer from the non-real pass to the real one; it starts false and is
@@ -29,23 +30,22 @@
 		/// </summary>
 		private bool _activate;
 
+		/// <summary>
+		/// The highest current HP a target can have and still be chosen for the power.
+		/// </summary>
+		private const int PowerMaximumHitPoints = 3;
+
 		public CorneredBeastCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			Func<string> getTargetsMessage = delegate()
-			{
-				int nonHeroes = GetNumberOfNonHeroTargetsInPlay();
-				int heroes = GetNumberOfHeroTargetsInPlay();
-				return "There are " + nonHeroes + " non-hero " + nonHeroes.ToString_SingularOrPlural("target", "targets") + " and " +
-					heroes + " hero " + heroes.ToString_SingularOrPlural("target", "targets") + " in play.";
-			};
-			SpecialStringMaker.ShowSpecialString(getTargetsMessage);
+			SpecialStringMaker.ShowSpecialString(new Func<string>(this.GetIncreaseStatusMessage));
+			SpecialStringMaker.ShowSpecialString(new Func<string>(this.GetPowerTargetsMessage));
 		}
 
 		public override void AddTriggers()
 		{
 			// The counts are compared at damage time: 3 non-hero against 3 hero targets does not
 			// qualify, while 4 against 3 does.
-			IncreaseDamageTrigger damageTrigger = new IncreaseDamageTrigger(base.GameController, (DealDamageAction dd) => IsCrocodile && dd.DamageSource.IsSameCard(base.CharacterCard) && GetNumberOfNonHeroTargetsInPlay() > GetNumberOfHeroTargetsInPlay(), new Func<DealDamageAction, IEnumerator>(this.MaybeIncreaseResponse), null, null, base.GetCardSource(null));
+			IncreaseDamageTrigger damageTrigger = new IncreaseDamageTrigger(base.GameController, (DealDamageAction dd) => IsIncreaseAvailable() && dd.DamageSource.IsSameCard(base.CharacterCard), new Func<DealDamageAction, IEnumerator>(this.MaybeIncreaseResponse), null, null, base.GetCardSource(null));
 			AddTrigger(damageTrigger);
 		}
 
@@ -90,6 +90,60 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The part of the increase condition that does not depend on the damage itself. The
+		/// trigger, the pretend setting and the shown string all rely on it.
+		/// </summary>
+		private bool IsIncreaseAvailable()
+		{
+			return IsCrocodile && GetNumberOfNonHeroTargetsInPlay() > GetNumberOfHeroTargetsInPlay();
+		}
+
+		/// <summary>
+		/// Gives both target counts, then whether the increase is available or what it lacks. For
+		/// example, 2 non-hero and 3 hero targets ask for 2 more, because a tie is not enough.
+		/// </summary>
+		private string GetIncreaseStatusMessage()
+		{
+			int nonHeroes = GetNumberOfNonHeroTargetsInPlay();
+			int heroes = GetNumberOfHeroTargetsInPlay();
+			string message = "There are " + nonHeroes + " non-hero " + nonHeroes.ToString_SingularOrPlural("target", "targets") + " and " +
+				heroes + " hero " + heroes.ToString_SingularOrPlural("target", "targets") + " in play.";
+			if (IsIncreaseAvailable())
+			{
+				return message + " The crocodile effect can increase damage dealt by the hero.";
+			}
+			int missing = heroes - nonHeroes + 1;
+			if (missing > 0)
+			{
+				message += " " + missing + " more non-hero " + missing.ToString_SingularOrPlural("target", "targets") + " needed for the damage increase.";
+			}
+			if (!IsCrocodile)
+			{
+				message += " The crocodile form is not active.";
+			}
+			return message;
+		}
+
+		private bool IsWithinPowerReach(Card c)
+		{
+			return c.IsTarget && c.HitPoints.Value <= PowerMaximumHitPoints;
+		}
+
+		private string GetPowerTargetsMessage()
+		{
+			// Lowest HP first, each title followed by the current HP.
+			string[] targets = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && IsWithinPowerReach(c))
+				.OrderBy((Card c) => c.HitPoints.Value)
+				.Select((Card c) => c.Title + " (" + c.HitPoints.Value + ")")
+				.ToArray();
+			if (targets.Length == 0)
+			{
+				return "There are no targets with " + PowerMaximumHitPoints + " or fewer HP in play.";
+			}
+			return "Targets with " + PowerMaximumHitPoints + " or fewer HP in play: " + string.Join(", ", targets) + ".";
+		}
+
 		private int GetNumberOfNonHeroTargetsInPlay() {
 			return FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && !c.IsHero && c.IsTarget).Count();
 		}
@@ -101,7 +155,7 @@
 		public override IEnumerator UsePower(int index = 0)
 		{
 			// Any target qualifies whatever its owner, as long as its current HP is 3 or less.
-			IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsTarget && c.HitPoints.Value <= 3, "targets with 3 or fewer HP", false), false, null);
+			IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => IsWithinPowerReach(c), "targets with " + PowerMaximumHitPoints + " or fewer HP", false), false, null);
 
 			if (base.UseUnityCoroutines)
 			{
